The biometric presence detection mode can only be read and written as a bare number, although an enumeration for it exists. .NET callers must cast both ways, and the compiler cannot catch an unrelated value. Offer typed reading and writing without disturbing existing callers, implementers or COM clients.

GetBioPresenceDetectionMode returns a uint, and the comment above it already admits that this is not a BiometricPresenceDetection value. Since the nonzero members of that enumeration are single bits, a mode can combine several of them, which probably explains the plain number. The cost falls on .NET code: every read needs a cast before it can be compared with a member, every write needs a cast back, and any uint at all is accepted as a mode, even a quality threshold passed by mistake.

The obvious answer is to change the signatures or put two more methods on the interface. I don't want either. The interface is an exposed COM contract, so its member order and types matter to clients already built against it, and any class implementing it would stop compiling until it gained the new members. Extension methods on IBioManager avoid both problems: they work with every implementation, and they only forward to the existing getter and setter. I mark their class ComVisible(false), because they are a convenience for .NET callers and have no place in the COM surface.

I give the typed pair names of their own, GetBioPresenceDetection and SetBioPresenceDetection. A getter cannot be overloaded on return type alone, and an extension sharing the instance getter's name would never be picked. Take a mode with the two lowest bits set. Today the getter returns 3 and the caller casts it; the typed getter returns the same 3 as a BiometricPresenceDetection, even if no single member has that value. Writing that value back passes 3 to SetBioPresenceDetectionMode. Passing a uint variable to the typed setter does not compile, which is the point.

The conversion neither validates nor masks, so bits without a named member survive a read followed by a write. A test with a stub manager should pin that down for zero, one bit, a combination and an unnamed bit, checking that the uint reaching the stub equals the one it reported. The comment on the getter should also point to the typed form, so that someone reading the interface finds it.

@@ -32,7 +32,7 @@
         AdvancedSecurityLevelsCompatibility GetSecurityLevelCompatibility();
         /// <summary>
         /// The presence detection mode is a plain uint rather than a BiometricPresenceDetection
-        /// value, whose nonzero members are single bits.
+        /// value, whose nonzero members are single bits; BioManagerExtensions has the typed form.
         /// </summary>
         uint GetBioPresenceDetectionMode();
         FingerprintLatentDetection GetFingerprintLatentDetection();
@@ -62,4 +62,22 @@
         void SetEnrollmentEventHandler(IEnrollmentEventHandler callback);
         void SetImageEventHandler(IImageEventHandler callback);
     }
+
+    /// <summary>
+    /// Typed access to the presence detection mode for .NET callers; kept off IBioManager so that
+    /// the COM interface does not change. Values may combine several members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BioManagerExtensions
+    {
+        public static BiometricPresenceDetection GetBioPresenceDetection(this IBioManager manager)
+        {
+            return (BiometricPresenceDetection)manager.GetBioPresenceDetectionMode();
+        }
+
+        public static void SetBioPresenceDetection(this IBioManager manager, BiometricPresenceDetection bio_presence_detection)
+        {
+            manager.SetBioPresenceDetectionMode((uint)bio_presence_detection);
+        }
+    }
 }
